The rear racking type can only be read from text when the name matches letter for letter. A different letter case, or a space, hyphen or underscore between the words, is refused, and the refused text also wipes the type the entry already held. Please accept such spellings when text is parsed and when a saved value is loaded. Text that could mean two different types must still be refused, and refused text must leave the current type alone. Everything readable today must give the same type, and saved output must not change.

The type reaches this class as text by two routes, and both hand the text straight to Enum.TryParse without asking it to ignore case. Parse consists of that one call, and Load makes the same call on the attribute text. A name therefore has to be spelled exactly as the enum member is. Enum.TryParse forgives blanks around the whole text, but nothing between the words and no difference in case.

The second weakness sits in the same calls. Both pass the field rackingType directly as the out argument, and Enum.TryParse writes the enum default there when it fails. So a Parse that returns false has still changed the entry. In Load the two failures even differ: an attribute that cannot be read leaves the field alone, while text that cannot be understood resets it, and both end in the same InvalidValue error. If I widen what is accepted, I want refusal to be clean as well.

To make this concrete, suppose the enum has a member called SideRack; the name is only my illustration. An entry already holds it and Parse receives "side rack". Today Enum.TryParse returns false, the field drops to the enum default, and the caller gets false. Under the new lines the exact attempt fails too, but then the separators are taken out, "siderack" equals "SideRack" when case is ignored, the member is stored and the caller gets true. With "shelf", which I assume matches no member, the result is false both before and after, but the entry now still holds SideRack instead of the default.

The simplest alternative is the Enum.TryParse overload that ignores case. It settles half of the request and leaves "side rack" and "side-rack" refused, because it does not look past separators. Stripping separators from the incoming text and then calling that overload is closer, but it breaks as soon as a member name itself contains an underscore: the stripped text no longer matches the unstripped name. Both sides have to be reduced in the same way, so I compare against Enum.GetNames myself.

The exact reading has to come first. Anything Enum.TryParse accepts today returns at once with the same value, so the looser comparison only ever sees text that is refused now. That also protects enums with near-identical names: if two members differ only by case or by an underscore, the exact spelling of each still selects the right one. Numeric text keeps working through the same first step, including a number that names no member. I considered refusing such numbers, but a stored value may hold one, and turning it away is a separate decision nobody is asking for here.

Looser matching brings one new risk, which is ambiguity. If a text reduces to the same form as two members with different values, picking whichever comes first would quietly store a type the user may not mean. In that case I refuse the text. Two names for the same value are harmless, so the check compares the values and not the number of matching names. I do not know of such a clash in RackingTypeKind, but the rule costs little and keeps the outcome independent of member order.

Some inputs deserve a deliberate look. Null and empty text fail the exact attempt and return false before any splitting, so null does not throw. Text such as "1-2" is not a number to Enum.TryParse, and it reduces to "12", which cannot equal an enum name because a name does not start with a digit. "-1" is either accepted by the exact step, as today, or reduces to "1" and is refused for the same reason. A comma-separated list that the exact step understands stays accepted, while a loosely spelled list stays refused, since the comma is not one of the separators.

I limit the separators to space, hyphen and underscore. Those are the usual ways of writing a compound name as words, and a longer set would only make unintended matches easier. The comparison is ordinal and ignores case, so the outcome does not depend on the culture of the machine; a Turkish locale, for example, must not change how the letter i is matched.

Both routes go through one shared reader that reports into a local variable, and the field is assigned only after success. That solves the wiping without saving and restoring the old value. For Load it means an unreadable attribute and an unintelligible one now behave alike: the same InvalidValue error as before, and the field stays. On a fresh instance that makes no difference, because the field is at the enum default anyway.

I leave the automatic and transparent flags out of this. The comment in Parse says the flags are never touched, and that remains so: a successful Parse on an automatic entry stores the type but does not make the entry explicit. Changing that would alter what readers of the entry get, which goes beyond how text is understood. Writing is unaffected too. The field holds an enum value and not the spelling it came from, so a loosely spelled attribute is written back under its regular name on the next save.

The surface for the rest of the program stays the same. The creator and the default state data both construct this class without arguments, and I add no constructor, so they compile as they do now. Parse keeps its signature. Callers that show an error on false probably do so for fewer texts from now on. The one thing to check is whether any caller relies on refused text in Parse or Load to reset the type; that would be an odd dependency, but it is the only behaviour taken away.

Tests should pin down four things. Every name from Enum.GetNames, and its numeric form, gives the same value as plain Enum.TryParse. Each name in lower case, or with a blank inserted between two letters, parses to its own member as long as no other member reduces to the same form. Refused text returns false and leaves a previously set type in place. Load with an unintelligible value still reports InvalidValue and keeps the type, while a loosely spelled value loads without that error.

@@ -3,7 +3,9 @@
  * automatic or transparent flag is set. Changes go through the instance from GetWriteable, where
  * SetRackingType stores a type and clears both flags. Save writes the type as attribute c0 under
  * the schema version for this data set. Load parses it back from the attribute text. Parse and
- * IsEqual work on the same single field.
+ * IsEqual work on the same single field. Load and Parse read text alike: the exact enum text is
+ * tried first, then the member names are compared without regard to letter case, spaces, hyphens
+ * and underscores. Text that is refused leaves the stored type as it is.
  */
 using System;
 using System.Data;
@@ -19,6 +21,12 @@
     /// A new instance holds the enum's default value until this is set, loaded or parsed.
     /// </summary>
     private RackingTypeKind rackingType;
+
+    /// <summary>
+    /// Characters that may stand between the words of a type name and do not count when names are
+    /// compared.
+    /// </summary>
+    private static readonly char[] nameSeparators = { ' ', '-', '_' };
 
     public IControlDataRackingRearTypeRw GetWriteable() {
       // With undo enabled a clone is returned for editing and the current instance stays
@@ -96,11 +104,13 @@
                 case XmlKind.Version:                  continue;
                 case XmlKind.Value: {
                     String str;
-                    // If the attribute cannot be read, the error is reported and the field stays.
-                    // If Enum.TryParse fails, the error is reported and the field is left at the
-                    // enum default.
-                    if(node.AttribIteratorValue(out str)==false || Enum.TryParse(str, out rackingType) == false) {
+                    RackingTypeKind loadedType;
+                    // If the attribute cannot be read or its text names no type, the error is
+                    // reported and the field stays.
+                    if(node.AttribIteratorValue(out str)==false || TryReadRackingType(str, out loadedType) == false) {
                       FileReportWriter.AddError(node.Name.LocalName, xmlKind, FileReport.ErrorType.InvalidValue);
+                    } else {
+                      rackingType = loadedType;
                     }
                     continue;
                   }
@@ -137,10 +147,14 @@
     }
 
     public override bool Parse(string text) {
-      // Enum.TryParse here is case sensitive and also accepts numeric text, even a number that
-      // names no member. On failure the field becomes the enum default, and the flags are never
-      // touched.
-      return Enum.TryParse(text, out rackingType);
+      // Numeric text is accepted too, even a number that names no member. On failure the field
+      // keeps its type, and the flags are never touched.
+      RackingTypeKind parsedType;
+      if(TryReadRackingType(text, out parsedType) == false) {
+        return false;
+      }
+      rackingType = parsedType;
+      return true;
     }
 
     internal override bool IsEqual(ControlDataBase other) {
@@ -152,5 +166,40 @@
       var otherControlDataRackingRearType = (ControlDataRackingRearType)other;
       return rackingType == otherControlDataRackingRearType.rackingType;
     }
+
+    /// <summary>
+    /// Reads a racking type from text without changing this data set. The value is the enum
+    /// default when the text is refused.
+    /// </summary>
+    private static bool TryReadRackingType(string text, out RackingTypeKind value) {
+      // The exact text goes first, so a correctly spelled name always means its own member.
+      if(Enum.TryParse(text, out value)) {
+        return true;
+      }
+      if(String.IsNullOrEmpty(text)) {
+        return false;
+      }
+
+      var wantedName = RemoveNameSeparators(text);
+      var isFound = false;
+      foreach(var name in Enum.GetNames(typeof(RackingTypeKind))) {
+        if(String.Equals(RemoveNameSeparators(name), wantedName, StringComparison.OrdinalIgnoreCase) == false) {
+          continue;
+        }
+        var candidate = (RackingTypeKind)Enum.Parse(typeof(RackingTypeKind), name);
+        // Two names for the same value are fine; two different values make the text ambiguous.
+        if(isFound && candidate != value) {
+          value = default(RackingTypeKind);
+          return false;
+        }
+        value = candidate;
+        isFound = true;
+      }
+      return isFound;
+    }
+
+    private static string RemoveNameSeparators(string name) {
+      return String.Concat(name.Split(nameSeparators));
+    }
   }
 }
